Typing or pasting on a selected row of the watch list replaces its expression at once, and nothing brings the old one back. Escape only returns the text that was just typed, and once a replacement is accepted the earlier expression is gone.

Escape should always give the row back what it held before the edit began. While editing, Ctrl+Up and Ctrl+Down, which today act like the plain arrows, should step back and forth through that row's earlier expressions and then return to the text being typed. A limited number per row, kept for the session, is enough.

The loss starts in BeginAutoInit. For a selected, enabled row it assigns the seed to item.Text, then to textEdit.Text, and only then sets IsEditing. By the time the editor has focus, the item no longer holds its former expression, and no other variable in that method keeps it.

Escape then relies on something that is no longer true. Its branch copies item.Text into the editor, with a comment saying this hands EndEdit the value from before the edit. That holds when an edit opens without a seed and nothing writes to the item meanwhile. It fails for an edit seeded from the row, because the stored text is already the seed.

Take a row holding total where the user brushes the x key. Today item.Text becomes x, the editor shows x, and Escape copies x back into the editor and calls EndEdit with x. With the new lines, total is noted before the seed is stored. Escape sees that x differs from total, writes total back to the item, puts it in the editor, and EndEdit receives total.

The smallest repair would be to stop storing the seed in item.Text at all. I am wary of that: the setter lives in the item class and probably does more than hold a string, such as notifying the list, and something may depend on it firing when a row is first typed into. Keeping the assignment and undoing it on Escape leaves the start of an edit as it is. It also covers a binding that pushes editor text into the item while the user types, if there is one.

Escape only helps before the replacement is accepted. After Return the old expression is gone as well, and a watch expression can be long enough to be annoying to rebuild. So I keep a short list of replaced expressions per item and let the user walk it from the editor. Both halves need the same fact, namely what the row held when the edit began, so one small object, EditHistory, carries the original text, the list and the recall position.

The list belongs to the item rather than to the control. The control follows its item through DataContext changes, so a field on the control could offer one row's expressions to another. Adding a property to RealTimeWatchItem would spread an editor concern into a different class. A static ConditionalWeakTable keyed by the item gives each item its own history from whichever control shows it, and does not keep a discarded item alive. Nothing is saved, so the history lasts only as long as the item object.

The beginning of an edit has two entry points. BeginAutoInit calls Begin before it touches item.Text, and the IsEditing notification calls Begin for every other way in. For a seeded edit both calls happen, and the second arrives when item.Text is already the seed, so Begin does nothing while an edit is open. Without that rule the notification would overwrite total with x and bring the fault straight back.

For the end I use the single place where IsEditing turns false, just before EditCompleted is raised. The editor's text at that moment is what the edit settled on: the key branches pass textEdit.Text to EndEdit, and Escape has put the original there first. Complete compares that text with the original and records the original only when they differ, so a cancelled or unchanged edit leaves the list alone. Blank originals are not recorded, since recalling an empty row is of no use.

Rebinding needs care because the control listens only to its current item. If an item stops being edited while nobody is subscribed, its history would stay open with an outdated original. When an item arrives in UserControl_DataContextChanged, I therefore discard any open state if it is not being edited, and call Begin if it is. The latter also covers an item whose IsEditing is already true before the control sees it; otherwise Escape would have no original to restore. An edit that moves to a fresh control keeps its original, because Begin leaves an open one untouched.

For the keys, textEdit_PreviewKeyDown currently tests only e.Key, so Ctrl+Up is treated just like Up: the open popup gets the first chance at it, and otherwise EndEdit is called. I check for recall ahead of the popup. Merely pressing Ctrl falls into the last branch and calls completionPopup.Show, so the popup is likely to be open by the time Up arrives and would probably take the key as a move in its list. A successful recall closes the popup, so that a following Return is not spent on a completion the user did not ask for.

As a walk-through, let a row go from a to b to c through accepted edits. The history then holds a and b. Opening the row and pressing Ctrl+Up shows b, again shows a, and a third press leaves a in place. Ctrl+Down goes to b and then to the text that was in the editor before the first step. Today the first Ctrl+Up, with the popup not taking it, calls EndEdit with Key.Up. Accepting a at that point drops a from the list and adds c, leaving b and c, so the current expression is never offered as an earlier one.

If the user recalls b, changes it to b + 1 and steps again, the changed text would be thrown away if only the first text were kept. TryStep therefore treats any text that no longer matches the recalled entry as the new draft, and Ctrl+Down eventually returns to it. In a seeded edit the walk starts with the expressions before the current one; the current one is what Escape is for. When there is nothing further in a direction the key is still consumed, because ending the edit at the end of the list would be a nasty surprise. The list is capped at 20 entries, with the oldest falling out first.

Plain Up, Down and Return still go to the popup and then to EndEdit, and their calls keep the same arguments. The seeded caret position is the same as before; it has simply moved into MoveCaretToEnd because recall wants it too. What I still have to check is how the item's Text setter reacts when Escape restores an empty original on a row that was blank, since the setter may treat blank text specially.

A test should pin down the seeded cancel first: an item holding total, seeded with x, must hold total after Escape and must have passed total to EndEdit. Next comes the walk over a, b and c, including the return to the draft and the stop at the oldest entry. A third case should rebind the control between two items with different histories and confirm that neither sees the other's expressions. The last should check that Escape on an untouched edit writes nothing to item.Text, as the inequality test promises.

@@ -2,11 +2,14 @@
  * Row editor for a RealTimeWatchItem that switches between a read-only textBlock and an editable
  * textEdit as the item's IsEditing flag changes. It follows the item through DataContext changes.
  * By hooking the enclosing ListBoxItem, it lets typing or pasting on a selected row start an edit
- * seeded with that text. While editing, keys go to the completion popup first; Up, Down, Return
- * and Escape then end the edit through the item's EndEdit, and EditCompleted is raised whenever
- * IsEditing turns false.
+ * seeded with that text. While editing, Ctrl+Up and Ctrl+Down step through the expressions the
+ * item held earlier; other keys go to the completion popup first. Up, Down, Return and Escape
+ * then end the edit through the item's EndEdit, with Escape putting back the text from before the
+ * edit, and EditCompleted is raised whenever IsEditing turns false.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using System.Windows.Controls;
 using System.Windows;
@@ -18,6 +21,10 @@
 {
     public partial class OnDemandEditBox : UserControl
     {
+        // Keyed by item rather than held per control, because a control can be given another item
+        // and an item can move to another control. The table does not keep the items alive.
+        private static readonly ConditionalWeakTable<RealTimeWatchItem, EditHistory> _Histories = new ConditionalWeakTable<RealTimeWatchItem, EditHistory>();
+
         private ListBoxItem _ParentItem;
 
         public static readonly DependencyProperty CompletionItemsProperty = DependencyProperty.Register("CompletionItems", typeof(ICompletionPopupContentProvider), typeof(OnDemandEditBox));
@@ -74,7 +81,16 @@
                 old.PropertyChanged -= Item_PropertyChanged;
             old = e.NewValue as RealTimeWatchItem;
             if (old != null)
+            {
                 old.PropertyChanged += Item_PropertyChanged;
+
+                // IsEditing may have changed while no control was listening to this item, so its
+                // history is brought in line with the flag here.
+                if (old.IsEditing)
+                    GetHistory(old).Begin(old.Text);
+                else
+                    GetHistory(old).Discard();
+            }
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -89,12 +105,19 @@
 
                 if (item.IsEditing)
                 {
+                    // Has no effect for a seeded edit, which has noted the earlier text already.
+                    GetHistory(item).Begin(item.Text);
                     textEdit.SelectionStart = 0;
                     textEdit.SelectionLength = textEdit.Text.Length;
                     textEdit.Focus();
                 }
                 else
+                {
+                    // The editor, not the item, is read here because the item may receive the
+                    // final text only after IsEditing is cleared.
+                    GetHistory(item).Complete(textEdit.Text);
                     EditCompleted?.Invoke(this, EventArgs.Empty);
+                }
 
                 textBlock.Visibility = item.IsEditing ? Visibility.Hidden : Visibility.Visible;
                 textEdit.Visibility = !item.IsEditing ? Visibility.Hidden : Visibility.Visible;
@@ -102,7 +125,8 @@
         }
 
         /// <summary>
-        /// Keys go to the open popup first; any key not handled below opens the popup, which Show
+        /// Ctrl+Up and Ctrl+Down recall earlier expressions; all other keys go to the open popup
+        /// first. Any key not handled below opens the popup, which Show
         /// ignores if it is already open.
         /// </summary>
         private void textEdit_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -111,6 +135,13 @@
             if (item == null || !IsEnabled)
                 return;
 
+            // Checked before the popup, which would otherwise see a plain Up or Down.
+            if (TryRecall(item, e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (completionPopup.IsOpen && completionPopup.TryHandleKey(e))
             {
                 e.Handled = true;
@@ -129,14 +160,45 @@
             }
             else if (e.Key == Key.Escape)
             {
-                // Restoring the item's stored text first means EndEdit receives the pre-edit
-                // value.
-                textEdit.Text = item.Text;
+                // A seeded edit has already overwritten the item's stored text, so both the item
+                // and the editor get the pre-edit value back before EndEdit receives it.
+                string original = GetHistory(item).Original;
+                if (item.Text != original)
+                    item.Text = original;
+                textEdit.Text = original;
                 item.EndEdit(e.Key, textEdit.Text);
                 e.Handled = true;
             }
             else
                 completionPopup.Show();
+        }
+
+        private static EditHistory GetHistory(RealTimeWatchItem item)
+        {
+            return _Histories.GetValue(item, key => new EditHistory());
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Up (older) and Ctrl+Down (newer). The keys count as handled even when there
+        /// is nothing further to recall, so that reaching the end of the list never ends the edit.
+        /// </summary>
+        private bool TryRecall(RealTimeWatchItem item, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+                return false;
+
+            string text;
+            if (GetHistory(item).TryStep(e.Key == Key.Up ? -1 : 1, textEdit.Text, out text))
+            {
+                textEdit.Text = text;
+                MoveCaretToEnd();
+
+                // Pressing Ctrl has usually opened the popup; left open, it would take the Return
+                // that is meant to accept the recalled expression.
+                if (completionPopup.IsOpen)
+                    completionPopup.IsOpen = false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -198,9 +260,16 @@
             if (item == null || _ParentItem?.IsSelected != true || !IsEnabled)
                 return;
 
+            // Must come before the seed is stored, or Escape could only bring back the seed.
+            GetHistory(item).Begin(item.Text);
             item.Text = text;
             textEdit.Text = text;
             item.IsEditing = true;
+            MoveCaretToEnd();
+        }
+
+        private void MoveCaretToEnd()
+        {
             textEdit.SelectionStart = textEdit.Text.Length;
             textEdit.SelectionLength = 0;
         }
@@ -208,6 +277,87 @@
         public event EventHandler EditCompleted;
 
         /// <summary>
+        /// The expressions one item held before they were replaced, oldest first, together with the
+        /// state of the edit that is open on that item.
+        /// </summary>
+        private sealed class EditHistory
+        {
+            private const int MaxExpressions = 20;
+
+            private readonly List<string> _Expressions = new List<string>();
+
+            // Index of the recalled expression, or the list's count while the draft is shown.
+            private int _Position;
+            private string _Draft;
+            private bool _IsOpen;
+
+            /// <summary>
+            /// The item's text from before the current edit.
+            /// </summary>
+            public string Original { get; private set; }
+
+            /// <summary>
+            /// Notes the text to return to. Ignored while an edit is open, so the first call wins.
+            /// </summary>
+            public void Begin(string original)
+            {
+                if (_IsOpen)
+                    return;
+                _IsOpen = true;
+                Original = original;
+                _Draft = null;
+                _Position = _Expressions.Count;
+            }
+
+            /// <summary>
+            /// Closes the edit and remembers the original text if another one has replaced it. The
+            /// accepted text is taken out, so the list never offers what the item already holds.
+            /// </summary>
+            public void Complete(string accepted)
+            {
+                if (!_IsOpen)
+                    return;
+                _IsOpen = false;
+                if ((accepted ?? "") == (Original ?? ""))
+                    return;
+
+                _Expressions.Remove(accepted);
+                if (string.IsNullOrWhiteSpace(Original))
+                    return;
+                _Expressions.Remove(Original);
+                _Expressions.Add(Original);
+                if (_Expressions.Count > MaxExpressions)
+                    _Expressions.RemoveAt(0);
+            }
+
+            /// <summary>
+            /// Closes the edit without remembering anything.
+            /// </summary>
+            public void Discard()
+            {
+                _IsOpen = false;
+            }
+
+            /// <summary>
+            /// Moves one step through the list; the position after the newest entry is the draft.
+            /// Text the user has changed since the last step becomes the new draft.
+            /// </summary>
+            public bool TryStep(int direction, string current, out string text)
+            {
+                text = null;
+                int position = _Position + direction;
+                if (position < 0 || position > _Expressions.Count)
+                    return false;
+
+                if (_Position == _Expressions.Count || current != _Expressions[_Position])
+                    _Draft = current;
+                _Position = position;
+                text = position == _Expressions.Count ? _Draft : _Expressions[position];
+                return true;
+            }
+        }
+
+        /// <summary>
         /// With no selected completion, the editor text becomes empty before EndEdit is called with
         /// Key.None; the popup closes either way.
         /// </summary>
